When one of the sensor tests fails, the report shows almost nothing about what the sensor actually did. The filter test's final check fails with a bare "Expected True, Actual False" and no spread values. The straight-line loop does not say which index drifted. The alarm test reports counts but not the entries CheckAlarm stored. The test-mode run does not show the readings behind the extremes, and the conversion theory does not record the converted value next to its unit and pressure type. Each test should record the values its checks depend on, so a failure can be diagnosed without rerunning under a debugger.

All of these tests check numbers produced by CSensor. When a check fails, the only evidence is whatever the failing assertion prints. The weakest case is the end of DoFilterSmoothsNoiseAndKeepsAStraightLine, where Assert.True(spread(smoothNoisy) < spread(noisy) / 2) fails with nothing but the boolean. A failure there can mean the filter does nothing, or that it almost halves the spread, and the report does not tell those apart.

The straight-line loop just above it has a similar gap. Assert.Equal(line[i], smoothLine[i], 9) prints the two values that differ but not i. With forty points from 2.0 in steps of 0.5, a failure could come from the edges, where a window of FilterN points runs short, or from the middle, and those have different causes. I want the report to name the index with the largest deviation and both values there.

For TestModeRunStoresReadingsWithTheirExtremesUntilStopped, the Assert.Equal on SensorMaxPresValue prints the expected and actual maximum but not the readings it was computed from. That makes it hard to see whether a reading was missed or a stale extreme survived. Assert.All already names the failing item for the range and temperature checks, so I leave those alone. What is missing is the list of stored readings with their keys, plus the three stored extremes, written after the thread has ended. At that point dPairVal no longer changes, so the log matches exactly what the asserts see.

The alarm test asserts counts and two individual fields. If dAlarm ends up with three entries, or the first entry has the wrong Kind, the report does not show what was recorded. A small local function that writes InAlarm, the count and each entry after every CheckAlarm step shows the whole sequence: nothing at 9.99, two entries after 10 and 12, and still two after dropping to 1 with InAlarm false. I read the entries by index 0 to Count-1 instead of enumerating, because the test already uses s.dAlarm[0] and s.dAlarm[1] and the comment says the keys are 0 and 1 in order. That way the logging assumes nothing about the collection beyond what the asserts already assume.

The conversion theory compares in one expression, so the actual value is never kept. I will store the result of CSensor.ConvertUnits(5.0) in a local with var, which keeps whatever type it returns, and write the unit, the pressure type, the result and the expected value before asserting. The assertion is the same comparison to 6 decimals, just on the local.

For the output itself I considered two options: adding messages to every assertion, or using xUnit's ITestOutputHelper. Most of these assertions are Assert.Equal and Assert.InRange, which take no message, so messages alone cannot carry the readings or alarm entries. ITestOutputHelper is the standard xUnit channel. It is injected through the constructor, and xUnit attaches what is written to the test's result. The class already builds its state in the constructor, so the helper becomes a constructor parameter stored in a readonly field. This needs `using Xunit.Abstractions;`, which comes from the same xUnit package the file already uses. For the Assert.True on the spread I also pass a message, because that is where a failure is least readable today.

Here is what a failure of the spread check looks like before and after. Today it prints only that the condition was false. Afterwards the output line gives the spread before and after filtering, along with FilterN 5 and FilterT 2, and the assertion message says the spread had to be at least halved and names the two values. For the theory row ("psi", 1, 87.2149), the output reads "5 bar with unit psi and pressure type 1 gives …, expected 87.2149" with the computed value filled in, whether the test passes or fails.

The changes have to leave every check as strict as it is now. The straight-line loop, the count check, the extremes, the range and temperature checks and the alarm assertions all stay unchanged. The spread comparison keeps the same inequality, written with two locals, before and after, that hold the same two spreads. I compute the worst index only after the count assertion. Otherwise a shorter smoothLine would reach the indexer and throw an out-of-range error before the count check could report the real problem. The line has 40 points, so the range is never empty and First() always has an element.

For formatting I use plain interpolation with no numeric format strings. The extremes and readings are probably doubles, but a specifier such as R would throw if any of them turned out to be decimal. Plain interpolation prints enough digits either way, and a diagnostic line must never become a failure of its own.

Nothing outside the test class changes. Dispose still restores the units and pressure type. The statics set in the constructor are the same, and tests remain sequential under the assembly-wide attribute. Since the output is only diagnostic, there is nothing new to assert about it. The purpose is that when an existing check fails, the recorded readings, conversions, alarm entries and spreads explain why.

@@ -11,6 +11,7 @@
 using System.Threading;
 using RenroZa;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,8 +19,13 @@
 {
     public class SensorTests : IDisposable
     {
-        public SensorTests()
+        // xUnit attaches what is written here to each test's result, so every case records the
+        // values its checks rest on.
+        private readonly ITestOutputHelper output;
+
+        public SensorTests(ITestOutputHelper output)
         {
+            this.output = output;
             COptions.bTest = true;
             COptions.SensorVariables = 2;
             COptions.PressureUnits = "bar";
@@ -53,6 +59,10 @@
             // can arrive between the reads below.
             Ui.WaitFor(() => !Ui.Get<Thread>(s, "t").IsAlive, "the sensor's thread to end");
             var vals = s.dPairVal.Values.ToList();
+            output.WriteLine($"{vals.Count} readings stored after the thread ended:");
+            foreach (var kv in s.dPairVal)
+                output.WriteLine($"  {kv.Key}: pressure {kv.Value.Val}, temperature {kv.Value.ValTemp}");
+            output.WriteLine($"Stored extremes: pressure {s.SensorMinPresValue} to {s.SensorMaxPresValue}, max temperature {s.SensorMaxTempValue}");
             // The stored maximum and minimum follow every reading that was stored.
             Assert.Equal(vals.Max(x => x.Val), s.SensorMaxPresValue);
             Assert.Equal(vals.Min(x => x.Val), s.SensorMinPresValue);
@@ -80,7 +90,9 @@
             COptions.PressureUnits = unit;
             COptions.PressureType = type;
 
-            Assert.Equal(expected, CSensor.ConvertUnits(5.0), 6);
+            var actual = CSensor.ConvertUnits(5.0);
+            output.WriteLine($"5 bar with unit {unit} and pressure type {type} gives {actual}, expected {expected}");
+            Assert.Equal(expected, actual, 6);
         }
 
         [Fact]
@@ -101,9 +113,19 @@
             s.bAlarm = true;
             s.HighPressureAlarm = 10;
 
+            // Writes every recorded entry, so a failure shows what CheckAlarm stored and not only
+            // the count.
+            void LogAlarms(string stage)
+            {
+                output.WriteLine($"{stage}: InAlarm {s.InAlarm}, {s.dAlarm.Count} entries");
+                for (int i = 0; i < s.dAlarm.Count; i++)
+                    output.WriteLine($"  {i}: {s.dAlarm[i].Kind} {s.dAlarm[i].Value}");
+            }
+
             // Just below the limit of 10, so nothing is recorded.
             s.SensorPresValue = 9.99;
             s.CheckAlarm();
+            LogAlarms("At 9.99");
             Assert.Empty(s.dAlarm);
             Assert.False(s.InAlarm);
 
@@ -113,6 +135,7 @@
             s.CheckAlarm();
             s.SensorPresValue = 12;
             s.CheckAlarm();
+            LogAlarms("After 10 and 12");
             Assert.Equal(2, s.dAlarm.Count);
             Assert.True(s.InAlarm);
             Assert.Equal("High Limit", s.dAlarm[0].Kind);
@@ -121,6 +144,7 @@
             // Falling back below the limit clears InAlarm but keeps the recorded entries.
             s.SensorPresValue = 1;
             s.CheckAlarm();
+            LogAlarms("Back at 1");
             Assert.False(s.InAlarm);
             Assert.Equal(2, s.dAlarm.Count);
         }
@@ -142,11 +166,17 @@
             var smoothNoisy = s.DoFilter(noisy);
 
             Assert.Equal(line.Count, smoothLine.Count);
+            // The loop below names no index when it fails, so the largest deviation is recorded
+            // first.
+            int worst = Enumerable.Range(0, line.Count).OrderByDescending(i => Math.Abs(line[i] - smoothLine[i])).First();
+            output.WriteLine($"Largest change to the straight line is at index {worst}: {line[worst]} became {smoothLine[worst]}");
             for (int i = 0; i < line.Count; i++)
                 Assert.Equal(line[i], smoothLine[i], 9);
             // The mean squared distance from 3.0; filtering must at least halve it.
             Func<List<double>, double> spread = l => l.Select(x => (x - 3.0) * (x - 3.0)).Average();
-            Assert.True(spread(smoothNoisy) < spread(noisy) / 2);
+            double before = spread(noisy), after = spread(smoothNoisy);
+            output.WriteLine($"Spread around 3.0: {before} before filtering, {after} after (FilterN {COptions.FilterN}, FilterT {COptions.FilterT})");
+            Assert.True(after < before / 2, $"Filtering must at least halve the spread, but it went from {before} to {after}");
         }
     }
 }
